The distance constraint cannot keep its two particles from collapsing onto each other. When shorter distances are allowed there is no lower limit, so a telescopic part such as a damper can close up completely. Even a strict constraint does nothing once both particles sit at the same point, although its tooltip promises they are always kept separated.

Let a one-sided constraint have an optional minimum distance, settable in the inspector and off by default. Make collapsed particles separate again whenever the constraint demands a distance between them. Existing setups that never collapse must behave as they do now.

The constraint has two modes today. With m_allowShorterDistance off it always aims at m_distance; with it on, it acts only when magnitude > m_distance. So the one-sided mode is purely an upper limit, a rope. Nothing in the component describes a part that slides between a shortest and a longest length, which is what a damper or a telescopic strut needs.

The second gap is in the guard in front of the solving block. It requires !Mathf.Approximately(magnitude, 0.0f), because a vector without length gives no direction to push along. That is understandable arithmetic, but the outcome is that a strict constraint with a non-zero m_distance gives up exactly when it is violated the most. The tooltip says the particles will always be kept separated by that distance, so the code breaks its own promise here. Both gaps come down to the same thing: the constraint cannot reliably hold particles apart.

There is also a narrow band just above zero. Unity's Normalize sets a vector to zero when it is too small to normalize, and that threshold is around 1e-5, far larger than the tolerance Approximately uses next to zero. Two particles one millionth of a unit apart therefore pass the guard, get a zero direction, and the offset multiplied by that direction moves nothing. Testing the result of Normalize instead of the magnitude covers both the exact and the nearly exact collapse with one check.

For the lower limit I want a public float, m_minimumDistance, beside the existing flag, defaulting to zero. One alternative is a second constraint on the same pair that only pushes, but this component has no push-only mode, and two constraints would correct the same pair separately. The existing flag already means that shorter is allowed, so a floor for how much shorter belongs right next to it. Zero as the default matters: a component saved without that field takes the initializer, and a floor of zero never asks for any push.

The cleanest formulation is to ask which distance the particles should end up at, given the one they have. A strict constraint always answers m_distance. A one-sided one answers with the current distance clamped between the minimum and m_distance. The offset is then the current distance minus that target, and the existing sign convention keeps working: positive pulls together, negative pushes apart. I put this in a small private method, _GetTargetDistance, so that the solver keeps a single movement path instead of one branch per limit.

The two limits can contradict each other. The tooltip on m_manualDistance says the distance may be calculated from the particle positions at instantiation, so the value in the inspector is not necessarily the final one. If OnValidate cut the minimum down to m_distance, it could destroy a sensible setting against a stale number. I therefore only keep the minimum non-negative there, and take the smaller of the two at solve time. When they conflict, the upper limit wins, and the clamp always receives ordered bounds.

For the direction in the collapsed case, I remember the last usable one from A to B. A fixed axis alone would be simpler, but a strut lying on its side would pop out vertically after a collapse. A random direction would make runs unrepeatable. The remembered direction has to be refreshed on every solve, also when a one-sided constraint is slack, so the normalization moves ahead of the range check. That costs a normalization for slack constraints, which is cheap. Vector3.up serves only until a usable direction has been seen.

Take a strict constraint with m_distance 2 and both particles at the origin. Today the magnitude is 0, the guard fails and they stay there. With the new logic the target is 2 and the offset is -2; if no direction is known yet, the push goes along Vector3.up, so A moves down by its share of 2 and B is pushed the other way by the rest. If they had last been apart along the x axis, the push would follow that axis instead.

Now take a one-sided constraint with m_distance 2 and a minimum of 0.5. At a separation of 0.2, the present test asks whether 0.2 is greater than 2 and does nothing; the new target is 0.5, giving an offset of -0.3. At 1, the clamp returns 1 and the particles are left alone. At 3, the target is 2 and the offset is 1, the same as now. With the minimum at zero, a collapsed one-sided pair has target 0 and is still left alone.

I keep the strict mode entering the solving block unconditionally, so the particles' positions are still assigned even when they are already at the right distance. The outer check that at least one particle is not fixed stays in front of everything. PPObject reads m_particleA and m_particleB to find the partner of a particle, and VehicleTests fetches these components from a joint object; neither depends on anything I change.

Tests should pin the one-sided cases below, inside and above the range, plus a minimum larger than m_distance, which must settle at m_distance. For the collapse, one test should separate the particles along x, solve, put them on the same point and solve again, expecting separation along x at the full distance. Another should start collapsed and expect the vertical fallback. A near-collapse of 1e-6 deserves its own case, because there the result should match m_distance only within a small tolerance.

@@ -4,7 +4,10 @@
 {
 	/// <summary>
 	/// Keeps two particles at m_distance by moving each along the line between them, in proportion
-	/// to the other's mass.
+	/// to the other's mass. If m_allowShorterDistance is set, m_distance is only an upper limit and
+	/// m_minimumDistance is the lower one; in between, the particles are left alone.
+	/// Particles that have collapsed onto the same point are pushed apart along the last direction
+	/// known between them.
 	/// </summary>
 	public class PPDistanceConstraint : PPConstraint
 	{
@@ -13,12 +16,19 @@
 		[Tooltip("If enabled, the value entered manually in Distance is used. If disabled, the distance is automatically calculated from the particles' positions when this component is instantiated.")]
 		public bool m_manualDistance;
 		public float m_distance;
-		[Tooltip("If true, the constrained particles can get closer than Distance to each other. If false, the distance is taken as a strict constraint and the particles will always be kept separated by that distance.")]
+		[Tooltip("If true, the constrained particles can get closer than Distance to each other, down to Minimum Distance. If false, the distance is taken as a strict constraint and the particles will always be kept separated by that distance.")]
 		public bool m_allowShorterDistance;
+		[Tooltip("Only used if Allow Shorter Distance is enabled. The constrained particles are pushed apart when they get closer than this to each other. Leave it at zero for no lower limit. Values above Distance are treated as Distance.")]
+		public float m_minimumDistance = 0.0f;
+
+		// Normalized direction from A to B the last time they were far enough apart to have one.
+		// Used to separate them again if they end up on the same point.
+		private Vector3 m_lastDirection = Vector3.up;
 		
 		public void OnValidate()
 		{
 			m_distance = Mathf.Max(m_distance, 0.0f);
+			m_minimumDistance = Mathf.Max(m_minimumDistance, 0.0f);
 		}
 		
 		public override void Awake()
@@ -41,6 +51,25 @@
 
 		}
 
+		/// <summary>
+		/// Gets the distance the particles should end up at, given the distance they are at now.
+		/// A strict constraint always aims at m_distance. A one-sided one keeps the current distance
+		/// while it is within the limits, and otherwise aims at the nearest limit.
+		/// </summary>
+		private float _GetTargetDistance(float currentDistance)
+		{
+			if(!m_allowShorterDistance)
+			{
+				return m_distance;
+			}
+
+			// m_distance can be calculated on instantiation or changed by code, so it may end up
+			// below the minimum. The upper limit wins in that case.
+			float minimumDistance = Mathf.Min(m_minimumDistance, m_distance);
+
+			return Mathf.Clamp(currentDistance, minimumDistance, m_distance);
+		}
+
 		public override void _Solve() // solve the constraint (i.e. returns the particles to their contraint-satisfied state)
 		{
 			if(m_particleA != null && m_particleB != null)
@@ -51,15 +80,26 @@
 				{
 					Vector3 direction = m_particleB.Position - m_particleA.Position;
 					float magnitude = direction.magnitude;
+					float targetDistance = _GetTargetDistance(magnitude);
 
-					// can't do anything if the vector has no magnitude (can't be normalized)
-					// and if the constraint is only one-sided and the constrained particles are already close enough
+					// Normalize() gives a zero vector if the particles are practically on the same
+					// point. There is no line between them then, so the last known one is used.
 
-					if(!Mathf.Approximately(magnitude, 0.0f) &&
-					   (!m_allowShorterDistance || magnitude > m_distance))
+					direction.Normalize();
+
+					if(direction.sqrMagnitude > 0.0f)
 					{
-						direction.Normalize();
+						m_lastDirection = direction;
+					}
+					else
+					{
+						direction = m_lastDirection;
+					}
 
+					// nothing to do if the constraint is only one-sided and the constrained particles are already within its limits
+
+					if(!m_allowShorterDistance || magnitude != targetDistance)
+					{
 						// calculate each particle proportional contribution to fixing the constraint
 
 						float contributionA, contributionB;
@@ -87,7 +127,7 @@
 
 						// perform the constraint solving
 
-						float offset = magnitude - m_distance;
+						float offset = magnitude - targetDistance;
 						// A positive offset (too far apart) pulls A toward B and B toward A; a
 						// negative offset pushes them apart.
 						m_particleA.Position = m_particleA.Position + offset * contributionA * direction;
